Several of the date and status strings in `ssConstants` spell out text that another constant in the same class already holds. The day-first date pattern is typed three times, the "In Hold" and "In Progress" wording recurs across the work-item statuses, and the email and SMS status codes are two separate copies of the same pair. Nothing ties these copies together, so a correction to one can silently miss the others. Each shared piece of text should be written once. Every public constant must keep its name, its exact value and its usability as a compile-time constant.

The class holds families of strings that are meant to agree, but each member is an independent literal. `ssDateFormat` is "dd/MM/yyyy", and that same text is typed again at the front of `ssDateTime24HFormat` and `ssDateTime12HFormat`. `ssSqlDateFormat` and `ssSqlDateTimeFormat` repeat "yyyy-MM-dd" in the same way, and `ssEmptyDateTime` repeats `ssEmptyDate`. The relation between these constants exists only in the reader's head, because the compiler has no means of noticing when one copy moves away from the other.

The work-item statuses have the same weakness. `TestingInHold` and `DevelopmentInHold` both spell out the text of `InHold`, while `WorkInProgress` and `DevelopmentInProgress` both spell out "In Progress". `NotAlloted` and `AllotedForTesting` repeat "Alloted", and `UnderTesting` and `AllotedForTesting` repeat "Testing". The comment on the message codes says outright that email and SMS statuses share the same string values, yet "05" and "06" are each written twice beneath it.

The language already offers what I need: a concatenation of constant strings is itself a constant expression, so a `const` can be built from other `const` members and the compiler folds the result. That matters because the header warns that public const values are copied into calling code. If I turned the composites into `static readonly` fields or assembled them with `string.Format`, they would stop being constants, and any use as a case label, attribute argument or default parameter value would no longer compile. With `+` on constants, the members stay exactly as usable as they are today.

Where a public constant already holds the shared piece, I use it directly: `ssDateFormat`, `ssSqlDateFormat`, `ssEmptyDate`, `InHold`, `Alloted` and `Testing`. Three pieces have no constant of their own, namely the 24-hour time pattern, the words "In Progress" and the word "Development". I add those as private constants, because they are building material and not statuses or formats that a caller should pick. The 12-hour time pattern and the midnight text each occur once only, so they stay as literal suffixes; naming them would add indirection without removing any repetition.

For the message codes I considered defining `SmsStatusSent` as `EmailStatusSent`. That would remove the duplicate, but it would say that SMS borrows its codes from email, and someone changing the email code would not expect to alter SMS as well. A private pair, `MessageStatusSent` and `MessageStatusError`, states the relation neutrally, and both public pairs read from it. If the two kinds ever need different codes, either side can be given its own literal again without touching the other.

Two examples show that the values hold. `ssDateTime24HFormat` is the literal "dd/MM/yyyy HH:mm:ss" at present; built from `ssDateFormat`, a single space and "HH:mm:ss", it comes out as the same 19 characters. `TestingInHold` is "Testing In Hold" now, and `Testing + " " + InHold` gives "Testing In Hold" again. The real risk in this kind of work is a lost or doubled space at a join, so I check each composite for exactly one space between its parts. Letter case needs the same care, since "HH" and "hh" mean different things in a .NET date pattern.

Order of declaration is not a concern. `ssEmptyDateTime` comes before `ssEmptyDate`, and `TestingInHold` comes before `Testing`, but constants are evaluated by dependency at compile time and not in textual order as static field initialisers are. The only thing that would break is a circular definition, and none arises, because every composite leads down to plain literals. I can therefore leave the public members in their present order.

Callers should notice nothing. The mail code writes `EmailStatusSent` and `EmailStatusError` into a `statuscode` column and also puts them into a query, and the SMS code writes its own pair in the same way, so "05" and "06" must come through untouched, and they do. The work-item texts are probably stored or compared somewhere too, which is why I keep the spelling "Alloted" and the phrase "In Hold" as they stand. Correcting the wording would be a data question, not a refactoring.

A few comments have to follow the code. The summary on the date group speaks of day order in every pattern, and with a time-only pattern beside it, that should say every date pattern. Its claim about `SqlNullDateTime` and `ssDateTime24HFormat` remains true, since both strings involved keep their values. The header gains a sentence saying that longer texts are built from shared parts and are still constants, so that nobody replaces the concatenations out of concern for run-time cost.

A test should compare each composite with its full literal, written out by hand: the four date members, the seven status members and the four message codes. Building the expected value from the same parts would prove nothing. It is also worth using one composite, such as `DevelopmentInProgress`, as a case label, because that only compiles while the member is a true constant. Formatting `SqlNullDateTime` with `ssDateTime24HFormat` under the invariant culture should give "01/01/1900 00:00:00", which equals `ssEmptyDateTime` and ties the date group together.

@@ -3,6 +3,8 @@
  * captions, database-kind codes, result and mode codes, and work-item and message status strings.
  * Public const values are copied into calling code at compile time, so changing one means
  * rebuilding every assembly that reads it.
+ * Longer date and status texts are built with + from the parts they share. The compiler folds
+ * such expressions, so the results are still compile-time constants.
  */
 using System;
 
@@ -12,17 +14,22 @@
     public const string SH_PASSWD = "sh_pass";
 
     /// <summary>
-    /// Day comes first in every pattern except the two Sql ones; under a culture whose date
+    /// Time part shared by the day-first and the Sql date-time patterns below.
+    /// </summary>
+    private const string Time24HFormat       = "HH:mm:ss";
+
+    /// <summary>
+    /// Day comes first in every date pattern except the two Sql ones; under a culture whose date
     /// separator is '/', SqlNullDateTime formatted with ssDateTime24HFormat gives exactly this
     /// text.
     /// </summary>
-    public const string ssEmptyDateTime      = "01/01/1900 00:00:00";
-    public const string ssDateTime24HFormat  = "dd/MM/yyyy HH:mm:ss";
-    public const string ssDateTime12HFormat  = "dd/MM/yyyy hh:mm:ss tt";
+    public const string ssEmptyDateTime      = ssEmptyDate + " 00:00:00";
+    public const string ssDateTime24HFormat  = ssDateFormat + " " + Time24HFormat;
+    public const string ssDateTime12HFormat  = ssDateFormat + " hh:mm:ss tt";
     public const string ssEmptyDate          = "01/01/1900";
     public const string ssDateFormat         = "dd/MM/yyyy";
     public const string ssSqlDateFormat      = "yyyy-MM-dd";
-    public const string ssSqlDateTimeFormat  = "yyyy-MM-dd HH:mm:ss";
+    public const string ssSqlDateTimeFormat  = ssSqlDateFormat + " " + Time24HFormat;
 
     /// <summary>
     /// DateTime cannot be const, hence static readonly; this is the date value behind the 1900
@@ -68,29 +75,44 @@
     public const short Html2PdfExe              = 2;
     public const short XmlFile                  = 1;
     public const short XmlString                = 2;
+
+    /// <summary>
+    /// Wording shared by several work-item statuses below; neither is a status by itself.
+    /// </summary>
+    private const string InProgress              = "In Progress";
+    private const string Development             = "Development";
+
     public const string Open                     = "Open";
-    public const string NotAlloted               = "Not Alloted";
+    public const string NotAlloted               = "Not " + Alloted;
     public const string Alloted                  = "Alloted";
-    public const string WorkInProgress           = "Work In Progress";    
+    public const string WorkInProgress           = "Work " + InProgress;
     public const string InHold                   = "In Hold";
-    public const string TestingInHold            = "Testing In Hold";
-    public const string DevelopmentInHold        = "Development In Hold";
-    public const string DevelopmentInProgress    = "Development In Progress";
+    public const string TestingInHold            = Testing + " " + InHold;
+    public const string DevelopmentInHold        = Development + " " + InHold;
+    public const string DevelopmentInProgress    = Development + " " + InProgress;
     public const string Complete                 = "Complete";
     public const string Released                 = "Released";
     public const string Closed                   = "Closed";
     public const string Testing                  = "Testing";
-    public const string UnderTesting             = "Under Testing";
-    public const string AllotedForTesting        = "Alloted For Testing";
+    public const string UnderTesting             = "Under " + Testing;
+    public const string AllotedForTesting        = Alloted + " For " + Testing;
     public const string All                      = "All";
     public const string Default                  = "Default";
     public const string Developed                = "Developed";
+
+    /// <summary>
+    /// Codes common to both message kinds; the Email and Sms constants below take their values
+    /// from here.
+    /// </summary>
+    private const string MessageStatusSent       = "05";
+    private const string MessageStatusError      = "06";
+
     /// <summary>
     /// Email and SMS statuses share the same string values, so only context separates them.
     /// </summary>
-    public const string EmailStatusSent          = "05";
-    public const string EmailStatusError         = "06";
-    public const string SmsStatusSent            = "05";
-    public const string SmsStatusError           = "06";
+    public const string EmailStatusSent          = MessageStatusSent;
+    public const string EmailStatusError         = MessageStatusError;
+    public const string SmsStatusSent            = MessageStatusSent;
+    public const string SmsStatusError           = MessageStatusError;
   }
 }
